Every new drag on the throw gizmo throws away the turn made by the last one. Pressing again, even just to resize, snaps the angle back to the base rotation, so an angle cannot be refined in several drags. While limited, one long drag can also flip from one end of the range to the other. A new drag should continue from the angle now shown, unless the base rotation has been changed since. A limited turn should stay at the end it passed until the mouse returns there, and the reported angle should always lie in 0 to 180.

The rotation today is a pure function of two screen points. A TRIGGERED press stores initialMousePosition, and every later event measures the angle from that point to the newest one around the tool's screen point. That angle is assigned to currentRotation, not added to it, and ClampRotation then sets Rotation to baseRotation plus currentRotation. Nothing in that chain knows what angle the gizmo had when the button went down.

So the second drag always starts over. With baseRotation at 0, a press to the right of the tool and a drag to straight above it gives 90. Pressing again and holding still makes both vectors equal, the angle between them is 0, and Rotation goes back to 0. The same happens when someone presses only to change the size by moving straight outwards: the angle they set a moment earlier is gone.

The flip has a related cause. Vector2.Angle folded by the sign of the cross product yields a value from 0 to 360 that forgets which way the mouse travelled. ClampRotation has to guess the nearer end from that value. A counterclockwise sweep of 260 from a base of 0 is held at 180, but at 280 the same sweep satisfies the branch between 270 and 360 and lands on 0. The user keeps moving the same way and the item swings through half a turn.

The present bounds also leave holes. Exactly 270 matches no branch, and neither does anything from 360 up. With baseRotation at 90, a clockwise drag of 20 makes currentRotation 340, so the sum is 430 and is passed through as it is. On screen that is the right orientation, 70, but the number is outside the range that the clamp is meant to guarantee, and the tool receives the angle through UpdateAngle.

Both faults go away if I track the turn as a running signed sum. Each DOWN event contributes only the step from the last measured mouse position to the new one, and currentRotation grows or shrinks by that step. The sum then remembers direction, so the clamp no longer has to guess, and a press only has to decide which angle the sum starts from. The smaller alternative, folding the old result into baseRotation at every press, would cure the reset but not the flip, and it would overwrite a public field that other scripts probably set.

For the step itself I do not want to keep Vector2.Angle. It was harmless when one angle was measured per event from a fixed start, but now many tiny angles are summed, and an arc cosine is imprecise close to zero, so a slow drag could drift. Taking Mathf.Atan2 of each offset and Mathf.DeltaAngle between them gives a signed step, and because consecutive steps share an end point the errors do not build up while the tool stays put. It also makes the normalising unnecessary, since the arc tangent ignores length.

The mouse can sit exactly on the tool's screen point, where there is no direction to measure. In that case I leave lastMousePosition alone, so the next event measures the whole step across the centre. If the press itself is on that point, the first position away from it only becomes the reference and adds nothing. One limit remains: a single step of more than half a turn between two events is read as the shorter way round. That is inherent in sampling, and the resulting orientation still matches the mouse.

Where a drag starts needs some care because baseRotation is public. Continuing from Rotation is right when nobody has touched the base. If another script has assigned a new base since the last calculation, today's next drag starts from it, and I want that to keep working. So I remember which base the last Rotation was built on and compare at the press: same base, continue from Rotation; different base, start there. This also suits a caller that stores the finished angle into baseRotation after a drag, because both paths then lead to the same number. A script that changes the base in response to the press itself, after this handler has run, would shift the turn, and that probably deserves a quick check among the users of the field.

The clamp becomes a plain Mathf.Clamp of the sum to 0 and 180, while currentRotation keeps the overshoot during the drag. That means a mouse that goes 40 past the upper end has to come back those 40 before the item moves, which keeps the item lined up with the hand. Without a limit on the overshoot, someone circling the tool several times would have to unwind every turn, so I drop a full 360 once the sum is more than a full turn beyond an end. The mouse is in the same place either way, and the result stays at the same end. A new press starts from the held angle, so leftover overshoot never carries into the next drag.

Start needs attention too, because a base of 300 is held at 0 today and a plain clamp would send it to 180. An angle of 270 or more is therefore first brought to its equivalent from -90 up to 270 when a turn begins: 300 becomes -60 and is held at 0, while 200 is left alone and still held at 180. Negative bases still end at 0. The bases that come out differently are exactly 270, now 0, and those of 360 or more, which turn into an in-range number; 400, for instance, is reported as 40, the same orientation.

The unclamped case should keep the values it reports. Today it gives the base plus something from 0 to 360, never a negative turn, so I wrap the running sum with Mathf.Repeat before adding the base. A clockwise drag of 20 from a base of 0 still reads 340 there, not -20.

Running the earlier cases through the new lines: after the first drag to 90, the second press sets currentRotation to 90 and holding still keeps Rotation at 90. Dragging 30 clockwise from there gives 60, where today the sum is 330 and is held at 0. The long counterclockwise sweep gives 180 at 260 and still 180 at 280. The base of 90 with 20 clockwise gives 70 where 430 is passed today.

I read nothing from ActiveTool on the press, because the present TRIGGERED branch only stores positions and I cannot assume the tool is set at that moment. That is why I keep a mouse position between events and not a stored angle. It also means that both ends of a step are measured against the tool's current screen point. The scale ratio keeps its own rule based on distance; it is a separate matter and the request is about the angle.

A test should pin down a few sequences with fixed mouse positions around a fixed tool: two drags in a row adding up, a press held still leaving the angle alone, a sweep past the bottom staying at 180 and coming back only at the end it passed, and more than one full circle needing less than a full turn to undo. It should also cover a base changed between drags being honoured, a start at 300 giving 0, a step through the exact centre, and the unclamped values staying from 0 to 360 above the base.

@@ -1,7 +1,8 @@
 /*
  * Turns a button-0 drag around the active tool into a rotation and a scale ratio, applies both to
  * this gizmo and passes them to the tool via UpdateAngle and UpdateMagnitude. A TRIGGERED press
- * records the start position, and each DOWN event records the new position and runs UpdateInput.
+ * records the start position and the angle to continue from, and each DOWN event records the new
+ * position and runs UpdateInput, which adds the latest step around the tool to the turn.
  * Start reads the parent's GizmoHelper initial scale, which AdjustScale uses on every resize.
  * LateUpdate reapplies the scale and rotation every frame.
  */
@@ -17,11 +18,23 @@
 	Vector3 originalScale;
 	Vector3 myScale;
 	/// <summary>
-	/// Screen positions of the press and of the latest drag; their angle around the tool's screen
-	/// point gives the rotation.
-	/// </summary>
-	private Vector2 initialMousePosition = Vector2.zero;
+	/// Screen positions of the last measured step and of the latest drag; their signed angle around
+	/// the tool's screen point is added to currentRotation.
+	/// </summary>
+	private Vector2 lastMousePosition = Vector2.zero;
 	private Vector2 newMousePosition = Vector2.zero;
+
+	/// <summary>
+	/// The range that Rotation is held to while isClamped is set.
+	/// </summary>
+	private const float minRotation = 0.0f;
+	private const float maxRotation = 180.0f;
+
+	/// <summary>
+	/// The baseRotation that Rotation was last calculated with. If baseRotation differs at the next
+	/// press, it was set from outside and the new turn starts there.
+	/// </summary>
+	private float appliedBaseRotation;
 
 	public float minScale = 1.0f;
 	public float maxScale = 2.0f;
@@ -50,7 +63,7 @@
 		isClamped = true;
 		originalScale = transform.parent.gameObject.GetComponent<GizmoHelper>().initialScale;
 		SendMessageUpwards("InitThrowRotateScaleGizmo", this, SendMessageOptions.DontRequireReceiver);
-		currentRotation = 0.0f;
+		StartTurn(baseRotation);
 		ClampRotation();
 		AdjustScale(1.0f);
 		transform.position = new Vector3(transform.position.x, transform.position.y, -originalScale.z * 0.5f);
@@ -75,23 +88,18 @@
 	void UpdateInput(MouseClickEvent mce)
 	{
 		Vector2 screenPos = Camera.main.WorldToScreenPoint(mce.ActiveTool.transform.position);
-		Vector2 vector1 = initialMousePosition - screenPos;
+		Vector2 vector1 = lastMousePosition - screenPos;
 		Vector2 vector2 = newMousePosition - screenPos;
-		
-		// Normalize to ignore distance (ie. same vectors)
-		if (vector1.sqrMagnitude != 0)
-			vector1.Normalize();
+
+		// A mouse exactly on the tool's screen point has no angle. lastMousePosition then stays where
+		// it was, so the next event measures the whole step across the tool.
 		if (vector2.sqrMagnitude != 0)
-			vector2.Normalize();
-		
-		// Vector2.Angle is 0..180, and a negative cross z flips it, so a drag from right (1,0) to
-		// down (0,-1) gives 90, then 270.
-		currentRotation = Vector2.Angle(vector1, vector2);
-		
-		// Angle is smaller than 180 deg, determines direction
-		Vector3 dir = Vector3.Cross(vector1, vector2);
-		if (dir.z < 0)
-			currentRotation = 360 - currentRotation;
+		{
+			// The step is signed, counterclockwise positive: right (1,0) to down (0,-1) adds -90.
+			if (vector1.sqrMagnitude != 0)
+				currentRotation += Mathf.DeltaAngle(PointerAngle(vector1), PointerAngle(vector2));
+			lastMousePosition = newMousePosition;
+		}
 
 		ClampRotation();
 		
@@ -119,7 +127,9 @@
 	public void HandleButton0(MouseClickEvent mce)
 	{
 		if (mce.CurrentState == MouseClickEvent.MouseState.TRIGGERED) {
-			initialMousePosition=mce.MousePosition;
+			lastMousePosition=mce.MousePosition;
+			// Continue from the angle shown, unless baseRotation was changed since it was calculated.
+			StartTurn(baseRotation == appliedBaseRotation ? Rotation : baseRotation);
 			newMousePosition=mce.MousePosition;
 		} else if (mce.CurrentState == MouseClickEvent.MouseState.DOWN) {
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -originalScale.z * 0.5f);
@@ -148,28 +158,49 @@
 
 
 	/// <summary>
-	/// Keeps baseRotation + currentRotation in 0..180: below 0 or between 270 and 360 snaps to 0,
-	/// and between 180 and 270 snaps to 180; exactly 180 or 270 pass unchanged.
+	/// Angle of an offset from the tool's screen point, in degrees counterclockwise from the right.
+	/// </summary>
+	float PointerAngle(Vector2 offset)
+	{
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Makes the turn count from the given angle. When clamped, an angle of 270 or more is first
+	/// brought into -90..270, so 300 becomes -60 and is held at 0 and not at 180.
+	/// </summary>
+	void StartTurn(float angle)
+	{
+		if (isClamped && angle >= 270.0f)
+			angle = Mathf.Repeat(angle + 90.0f, 360.0f) - 90.0f;
+		currentRotation = angle - baseRotation;
+	}
+
+	/// <summary>
+	/// Calculates Rotation from baseRotation + currentRotation. When clamped, Rotation is held to
+	/// minRotation..maxRotation while currentRotation keeps the overshoot, so the gizmo stays at the
+	/// end it passed until the mouse comes back there. Unclamped, the turn is wrapped to 0..360.
 	/// </summary>
 	void ClampRotation()
 	{
 		if (isClamped)
 		{
-			float desiredRotation = currentRotation + baseRotation;
-			if (desiredRotation < 0)
+			// Forget a full turn past an end, so circling the tool never has to be unwound.
+			if (baseRotation + currentRotation > maxRotation + 360.0f)
 			{
-				currentRotation = -baseRotation;
+				currentRotation -= 360.0f;
 			}
-			else if (desiredRotation > 180 && desiredRotation < 270)
+			else if (baseRotation + currentRotation < minRotation - 360.0f)
 			{
-				currentRotation = 180- baseRotation;
+				currentRotation += 360.0f;
 			}
-			else if (desiredRotation > 270 && desiredRotation < 360)
-			{
-				currentRotation = -baseRotation;
-			}
-		}
-		Rotation = baseRotation + currentRotation;
+			Rotation = Mathf.Clamp(baseRotation + currentRotation, minRotation, maxRotation);
+		}
+		else
+		{
+			Rotation = baseRotation + Mathf.Repeat(currentRotation, 360.0f);
+		}
+		appliedBaseRotation = baseRotation;
 	}
 
 }
